The condition summary of an if configuration always starts with its lead-in word. A simple comparison keeps the start of the first comparison's text form, and an Advanced expression gets "If " in front. Callers that put their own wording in front, such as an else-if step, cannot get the bare condition. They would have to cut the text apart themselves. The summary should optionally leave out that lead-in for both the simple and the Advanced form. The existing parameterless call must keep returning exactly what it returns today.

GetConfigSummary builds its text in one of two ways. When Advanced is empty, it creates an MFOperandCompare from index 0 of Operand1, Operand2 and Operator, and uses the full cloned TextForm as the start of the summary. If the first Aggregate entry is not empty, it adds that aggregate between spaces, builds a second MFOperandCompare from index 1, and appends that TextForm from its fourth character on. When Advanced is not empty, it rewrites "||", "&&" and "==" and returns "If " plus the result. The lead-in is therefore fixed in both branches. In the Advanced branch it is a literal. In the simple branch it is whatever the first three characters of the first TextForm are. Dropping exactly three characters from the second comparison suggests those characters are probably the same lead-in word.

The else-if step fetches its config and calls GetConfigSummary. A caller like that has its own opening word and would want only the condition. Today it could only strip a prefix of a known length from the returned string. That means repeating knowledge that belongs here, and it would go wrong on the "Unexpected error: " text that the method returns when it fails.

I add an overload that takes a bool, includeIfPrefix. The parameterless GetConfigSummary becomes a one-line call with true, so every existing caller gets the same string as today. I don't add an optional parameter on the existing method. That would change the method's signature for anything compiled against it, and an overload keeps both call shapes.

In the simple branch, when the prefix is off, the first TextForm loses its first three characters, the same cut the second comparison already gets. I name that count once as a constant, CompareLeadInLength, and use it in both places, so the rule "a comparison's lead-in is three characters long" exists in one place. The second comparison keeps its plain Substring call. Its behaviour does not change, including throwing when the text is shorter than three characters, which the catch turns into an "Unexpected error: " message as before.

For the first comparison I use a small helper instead. If the text is shorter than the lead-in, it returns the text unchanged rather than throwing. Asking for the bare condition should not make a summary fail that would succeed with the prefix on. A text of exactly three characters becomes empty, as Substring(3) would give.

In the Advanced branch, the literal "If " becomes a constant, AdvancedLeadIn, whose value is unchanged. When the prefix is off, the rewritten expression is returned without it. The rewrite order for "||", "&&" and "==" stays as it is. The comment that gives an example of the rewrite now has to describe both results, otherwise it would wrongly claim the output always starts with "If".

Two examples. Advanced "a == 1 && b == 2" gives "If a = 1 AND b = 2" with the prefix today and tomorrow. With includeIfPrefix false it gives "a = 1 AND b = 2". For a simple config whose first TextForm is, say, a three-character lead-in followed by "x > 5", with Aggregate[0] "AND" and a second TextForm of the same shape ending in "y < 3": the prefixed summary stays the full first text plus " AND y < 3". The unprefixed one is "x > 5 AND y < 3". The two comparisons are now cut the same way, so the result reads evenly.

Other edge cases stay as they are. An empty Aggregate list, or an empty first aggregate, still gives a single comparison. A missing second operand still throws inside the try and comes back as the "Unexpected error: " string whichever way the flag is set. I deliberately do not strip anything from that error text, because a caller should still see that something went wrong. Whitespace is not trimmed, because the existing second-comparison handling shows the remaining text is meant to be used as it is.

Tests should check that GetConfigSummary() and GetConfigSummary(true) return identical strings for both an Advanced and a simple config. With false, the Advanced result should equal the rewritten expression with no "If " in front. For a simple config, the result with false should equal the result with true minus its first three characters. A first TextForm shorter than three characters should be returned as it is rather than producing an error message.

@@ -15,6 +15,13 @@
     {
         // Native IfConfig
         unsafe TelleRa.Workflow.IfConfig* ifConfig = null;
+
+        // Number of leading characters of an MFOperandCompare TextForm that make up its lead-in
+        // word; the second comparison of a summary always drops them.
+        const int CompareLeadInLength = 3;
+
+        // Lead-in placed before an Advanced expression when the summary keeps its prefix.
+        const string AdvancedLeadIn = "If ";
 
         unsafe IfConfig(TelleRa.Workflow.IfConfig* IfConfig)
         {
@@ -56,6 +63,18 @@
         /// </summary>
         public string GetConfigSummary()
         {
+            return GetConfigSummary(true);
+        }
+
+        /// <summary>
+        /// get condition in string format, used for UI
+        /// </summary>
+        /// <param name="includeIfPrefix">
+        /// true to start the summary with its lead-in word, as GetConfigSummary() does; false to
+        /// return only the condition, for callers that supply their own lead-in
+        /// </param>
+        public string GetConfigSummary(bool includeIfPrefix)
+        {
             try
             {
                 string uiString = "";
@@ -65,9 +84,12 @@
                 if (this.Advanced.Length == 0)
                 {
                     // The first comparison always uses index 0 of Operand1, Operand2 and Operator,
-                    // and its cloned TextForm starts the summary.
+                    // and its cloned TextForm starts the summary. Without the prefix its lead-in
+                    // is dropped the same way as for the second comparison.
                     MFOperandCompare operandCompare1 = new MFOperandCompare(Operand1[0], Operand2[0], Operator[0]);
                     uiString = (string)operandCompare1.TextForm.Clone();
+                    if (!includeIfPrefix)
+                        uiString = StripCompareLeadIn(uiString);
 
                     //second compare statement
                     if (Aggregate.Count > 0 && Aggregate[0].Length > 0)
@@ -79,19 +101,23 @@
                         MFOperandCompare operandCompare2 = new MFOperandCompare(Operand1[1], Operand2[1], Operator[1]);
                         // Only the second TextForm from its fourth character on is appended; its
                         // first three characters are dropped.
-                        uiString += operandCompare2.TextForm.Substring(3);
+                        uiString += operandCompare2.TextForm.Substring(CompareLeadInLength);
                     }
 
                     return uiString;
                 }
 
                 // Rewrites run in this order: || to OR, && to AND, then == to =. For example "a ==
-                // 1 && b == 2" becomes "If a = 1 AND b = 2".
+                // 1 && b == 2" becomes "If a = 1 AND b = 2", or "a = 1 AND b = 2" without the
+                // prefix.
                 uiString = Advanced.Replace("||", "OR");
                 uiString = uiString.Replace("&&", "AND");
                 uiString = uiString.Replace("==", "=");
 
-                return "If " + uiString;
+                if (!includeIfPrefix)
+                    return uiString;
+
+                return AdvancedLeadIn + uiString;
             }
             catch (Exception ex)
             {
@@ -99,6 +125,18 @@
                 // there, is returned as "Unexpected error: " plus its message.
                 return "Unexpected error: " + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// drop the lead-in word of a comparison's TextForm; text shorter than the lead-in is
+        /// returned unchanged
+        /// </summary>
+        static string StripCompareLeadIn(string textForm)
+        {
+            if (textForm.Length < CompareLeadInLength)
+                return textForm;
+
+            return textForm.Substring(CompareLeadInLength);
         }
 
 
